The toll tab's identifier boxes swallow the usual keyboard shortcuts for copy, cut, paste and undo, because the character filter treats them as forbidden input. Let Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z work there, while pasted text is still cleaned as today. When cleaning removes characters, the caret should stay after the pasted part instead of jumping to the start, so users can continue typing.

The key handler lets only backspace and delete through before it tests the typed character against the box's Tag pattern. Windows Forms also raises KeyPress for Ctrl combinations, with a control character as KeyChar: Ctrl+C arrives as '\u0003', Ctrl+V as '\u0016', Ctrl+X as '\u0018' and Ctrl+Z as '\u001a'. The patterns describe forbidden characters as anything outside a small allowed set, so these control characters match, the event is marked as handled, and the text box never performs the command. The filter is meant for characters that end up in the text, and these four never do.

Once keyboard paste works, a second awkwardness becomes much easier to hit. The text handler cleans the content by assigning box.Text, and that assignment moves the caret to the start of the box. Someone who pastes a number with separators and keeps typing then puts the next digits in front of everything. I treat both as one purpose, since a paste that leaves the caret in the wrong spot is only half usable.

For the keys I prefer naming the four shortcuts to letting every control character pass. A general test such as char.IsControl would be shorter, but it would also release Enter, which is swallowed today, and could bring a beep or other side effects nobody asks for. Ctrl+A sends '\u0001' and keeps its present treatment in this handler. I also leave the commands to the text box instead of calling the clipboard myself, so its own rules for read-only content and selection keep applying. Cleaning stays in the text handler, which means a keyboard paste gets exactly the same filter as any other pasted text.

For the caret, I take the text before SelectionStart, run the same pattern over it, and use the length of the result as the new position. Take a PIN box holding "1256" with the caret after the 2, and "3-4" on the clipboard. At present Ctrl+V is dropped and the box still reads "1256". With the change, the box briefly holds "123-456" with the caret at 5, and the prefix "123-4" cleans to "1234", so the text becomes "123456" with the caret at 4, right after the pasted digits. Under the present text handler the same paste from a context menu also gives "123456", but with the caret at 0.

The position has to be computed before the assignment, because the assignment resets it. The assignment raises TextChanged again, but that inner pass finds no match and leaves the caret alone, so restoring it afterwards is safe. One limit remains: assigning the text probably clears the undo history, so Ctrl+Z does not bring back what a cleaned paste replaced. Tests should pin that '\u0003', '\u0016', '\u0018' and '\u001a' leave Handled false, that '-' is still discarded in the PIN box, and that the example above ends at caret 4.

@@ -198,11 +198,29 @@
 			EnableControlsForRegularUser();
 		}
 
+		/// <summary>
+		/// True for the control characters that the copy, cut, paste and undo shortcuts send to
+		/// KeyPress. The text box carries them out itself unless the event is marked as handled.
+		/// </summary>
+		private static bool IsEditShortcut(char keyChar)
+		{
+			switch (keyChar)
+			{
+				case '\u0003': // Ctrl+C
+				case '\u0016': // Ctrl+V
+				case '\u0018': // Ctrl+X
+				case '\u001a': // Ctrl+Z
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void TBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Backspace and delete would match the forbidden-character patterns and be swallowed,
-			// so they pass through.
-			if (e.KeyChar == '\b' || e.KeyChar == '\u007f') return;
+			// Backspace, delete and the editing shortcuts would match the forbidden-character
+			// patterns and be swallowed, so they pass through.
+			if (e.KeyChar == '\b' || e.KeyChar == '\u007f' || IsEditShortcut(e.KeyChar)) return;
 			DevComponents.DotNetBar.Controls.TextBoxX box = sender as DevComponents.DotNetBar.Controls.TextBoxX;
 			// Tests the single typed character, so '-' passes in the business number but is
 			// dropped in the PIN. Setting Handled discards the key.
@@ -219,7 +237,14 @@
 			// Replacing the text raises TextChanged again; the second pass finds no match and
 			// stops.
 			if (validateRegex.Matches(box.Text).Count > 0)
+			{
+				// Assigning Text moves the caret to the start, so its new position is worked out
+				// first: the length of what is left of the text before it.
+				string textBeforeCaret = box.Text.Substring(0, box.SelectionStart);
+				int caretPosition = validateRegex.Replace(textBeforeCaret, "").Length;
 				box.Text = validateRegex.Replace(box.Text, "");
+				box.SelectionStart = caretPosition;
+			}
 		}
 		
 		private void BtnCopyBusinessNumber_Click(object sender, EventArgs e)
